A panel stores its child in the grid under the child's own column and row, but rendering only ever looks in the first cell. A child placed anywhere else is never drawn. Other code also has no direct way to ask a panel which PDF control stands for its child. Please add a read-only `ChildControl` property that returns that control wherever it sits in the grid, or null when there is none. Rendering should draw exactly that control, and draw just the panel when it is null. Panels whose child sits in the first cell must render as before.

The panel handles its child in two steps that do not agree on where it is. The setup code puts the child in the cell at child.ColumnIndex and child.RowIndex, provided that cell is empty. Render then checks that Control.GetChild() is not null and reads Cells[0, 0], taking the first measured control there. The two match only when the child's column and row are both zero, and nothing in these lines says they must be.

There is also a gap for anyone holding a panel. The only thing it offers here is MeasuredControl, which returns the whole grid. To get from there to the child's PDF control, a caller has to know that the value is a MeasuredGrid, work out the cell, take its first control and cast the View. That is the same walk Render makes, so it makes sense to have it once, under a public name, and let Render use it too. What a caller gets is then always what the panel draws.

Take a child at column 0, row 0. Today Render reads Cells[0, 0] and passes that control's View to RenderChildControl. With the property, the lookup uses indexes 0 and 0, finds the same first control and hands over the same View, so nothing changes for that panel. Now take a child at column 1, row 0. It is stored in Cells[1, 0], while Render still reads Cells[0, 0]. The setup code's own comparison with null suggests that an unfilled cell reads as null, so the access to Controls probably throws a NullReferenceException. That happens after base.Render(false) and before OnRenderComplete. With the property, the lookup goes to Cells[1, 0] and the child is drawn.

The smallest alternative is to swap the two zeros in Render for the child's indexes. That cures the drawing but leaves outside code repeating the walk through the grid. Another option is to keep the control made by the factory in a field during setup. I decide against that because MeasuredControl has a setter: if layout assigns a different grid, a remembered control could differ from the one in the grid being rendered. Reading from _measuredGrid on each call follows whatever grid is current, as Render already does.

The property needs a clear answer when there is nothing to return. It gives null if the panel has no child, if the grid field is null, if the child's cell is null, if the cell holds no controls, or if the View is not an IPdfControl. The null grid is a real state, since assigning something that is not a MeasuredGrid leaves the field null. The empty cell is real too, because the child joins its cell only when its control has a measured control.

This makes Render more lenient in a few odd states. With a child present and a null grid it now throws on the Cells access; afterwards it draws the panel alone and goes on to raise its complete event when asked to. The same goes for a missing cell, and for a View that is not an IPdfControl, where a null is passed to RenderChildControl today. I accept this because null has one plain meaning, that there is no child control to draw, and the wanted behaviour says so.

One thing still has to be checked: whether a grid assigned through MeasuredControl keeps the child at its original column and row. If some layout step renumbers cells, a child outside the first cell would be looked up in the wrong place. A child at zero, zero is not exposed to any difference in the lookup. The factory creates panels with new PdfPanelControl(panel, _creator), and that call is unaffected because I only add a member.

Tests should pin down a child at 0, 0 and one at 1, 0, checking in each case that ChildControl is the control that gets rendered. A panel without a child should return null and still raise its start and complete events once. A further case should assign a null MeasuredControl and expect null from the property and a panel drawn alone.

@@ -2,7 +2,8 @@
  * Renders a panel that holds one child control. The constructor builds a measured grid from the
  * shared column and row pools and places the child's PDF control in it, so layout can measure the
  * child through the grid. Render then draws the panel itself and afterwards the child, one depth
- * level deeper.
+ * level deeper. ChildControl gives callers the control that is drawn for the child, whichever cell
+ * of the grid it sits in.
  */
 using System.Linq;
 using PritaNor.Blaise.Layout.ControlsPdf.Events;
@@ -43,6 +44,32 @@
             set { _measuredGrid = value as MeasuredGrid; }
         }
 
+        /// <summary>
+        /// The PDF control that Render draws for the panel's child. It is looked up in the current
+        /// grid on every call, in the child's own column and row. Null when the panel has no child
+        /// or when the grid holds no PDF control for it.
+        /// </summary>
+        public IPdfControl ChildControl
+        {
+            get
+            {
+                var child = Control.GetChild();
+                if (child == null || _measuredGrid == null)
+                    return null;
+
+                var cell = _measuredGrid.Cells[child.ColumnIndex, child.RowIndex];
+                if (cell == null)
+                    return null;
+
+                // The cell stays empty when the child's control has no measured control.
+                var measuredControl = cell.Controls.FirstOrDefault();
+                if (measuredControl == null)
+                    return null;
+
+                return measuredControl.View as IPdfControl;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -60,7 +87,8 @@
 
                 // The child goes into its own column and row only if that cell is empty. It joins
                 // the cell only when its control has a measured control, and that measured
-                // control's Parent is set to this grid.
+                // control's Parent is set to this grid. ChildControl reads it back from the same
+                // column and row.
                 if (_measuredGrid.Cells[child.ColumnIndex, child.RowIndex] == null)
                 {
                     var cell = new MeasuredGridCell();
@@ -90,13 +118,10 @@
             // before the child is drawn.
             base.Render(false);
 
-            if (Control.GetChild() != null)
-            {
-                // The child is read back as the first measured control in cell (0, 0).
-                var measuredControl = _measuredGrid.Cells[0, 0].Controls.FirstOrDefault();
-                if (measuredControl != null)
-                    RenderChildControl(measuredControl.View as IPdfControl);
-            }
+            // Without a child control only the panel itself is drawn.
+            var childControl = ChildControl;
+            if (childControl != null)
+                RenderChildControl(childControl);
              
             if (callEventHandlers)
                 OnRenderComplete(renderEventArgs);
